Selecting an entity for the edit panel can change it. Loading its values moves the sliders, and that movement is written back as if the user had dragged them, so health can drop by a point and a yaw outside 0–360 gets flattened to one end. Loading, and opening the panel, should leave the entity exactly as it was and show its current values. Yaw outside 0–360, in slider and label, should appear as the equivalent angle within it. Dragging health should reach every whole value from 1 to the maximum, including one below the maximum, which is unreachable today.

The panel treats a slider moving as proof that the user moved it. SetEntity assigns slYaw.value and slHealth.value, and NGUI raises onChange from that assignment whenever the slider is active and its value really changes. OnYawChanged and OnHealthChanged then run and write to the entity that is only being displayed. The clearest case is choosing a second entity while the window is already open.

That would be harmless if the conversion were exact in both directions, but it is not. Health goes onto the slider as Health divided by GetMaxHealth(), while numberOfSteps is also set to GetMaxHealth(). In NGUI that number counts the positions including both ends, so a maximum of 100 gives positions 0/99, 1/99 and so on up to 99/99. The division assumes hundredths and the slider snaps to ninety-ninths.

Take an entity with 75 of 100 health. The present code assigns 0.75, the slider snaps to the nearest position, 74/99, or about 0.747, and the callback multiplies by 100 and truncates, giving 74. Showing the entity costs it a point. The same arithmetic means position k yields k for everything from 1 to 98, and position 99 yields 100, so 99 can never be chosen, while positions 0 and 1 both give 1.

Yaw has a different fault. It is divided by 360 with no wrapping, so a rotation.y of -90 becomes -0.25, which the slider clamps to 0. If the slider was elsewhere before, the callback sets the entity's yaw to 0. A yaw of 450 similarly ends up at the far end and comes back as 360, although the entity really faces 90 degrees.

I want two separate properties: loading never writes, and the mapping is faithful. Fixing only the mapping would still leave cases no slider can represent, such as a health of 0, which the callback raises to 1 because of its lower bound. Fixing only the write-back would still leave the slider beside the wrong number and 99 out of reach. So I do both, in a LoadFromEntity method that owns the whole direction from entity to sliders.

For the first property, an isLoading flag covers callbacks raised synchronously while LoadFromEntity assigns the values. I do not think the flag is enough by itself. As far as I know, an NGUI progress bar also fires onChange once from its own start-up, and on the first opening that probably comes after SetEntity has returned. At that moment the flag is already down, yet nobody has dragged anything.

So I also remember the position each slider holds once loading is done, in syncedYawValue and syncedHealthValue. A callback that reports that same position is an echo and returns early. I read the positions back from the sliders instead of storing what I assigned, because the slider may clamp or snap it. After a real move the callback stores the new position, so dragging away and then back to the starting point still writes, as it should.

I considered unhooking the callbacks during loading and hooking them again afterwards. That deals with the synchronous case but not the start-up one, and it puts the event list at risk if anything goes wrong in between. Comparing the entity's value with the computed one instead would work for health from 1 to the maximum but not for a health of 0, which computes as 1, or for a yaw of -90, where 270 is the same direction but a different number. Comparing slider positions avoids that question altogether.

For the mapping, a slider with as many positions as the maximum health fits the range 1 to maximum exactly, which is also the range the callback already enforces through its lower bound of 1. HealthToSliderValue places health at (health - 1) / (max - 1), and SliderValueToHealth turns a position into 1 plus the rounded value times (max - 1). With 75 of 100 the slider gets 74/99, already one of its positions, and dragging onto that position gives 75. Position 98 gives 99 and position 99 gives 100. Rounding instead of truncating keeps small float errors from costing a point.

A few health values need care. A maximum of 1 would divide by zero, so the helper returns a full slider there, and the reverse direction never goes below 1. Health of 0 or less sits at the left end and health above the maximum at the right end, both by clamping, and the label still shows the actual Health. Entities that are not EntityAlive keep the zeroed slider with no steps, and the health callback still writes only to EntityAlive.

For yaw, GetDisplayYaw wraps only what lies outside 0 to 360. A plain wrap would turn exactly 360 into 0, so a user dragging to the right end would see the label jump to 0.0 beneath a full slider. With the range kept inclusive, the right end still reads 360.0. The label uses the same method, so -90 now shows as 270.0 with the slider at 0.75, while the entity's own rotation stays at -90 until someone drags. That text change is deliberate: a slider and a label that disagree would be worse.

OnOpen currently fills in only the entity's name, so the sliders and labels show whatever held when SetEntity ran. An entity can turn or take damage in between, so I call LoadFromEntity there as well. It is safe now because loading no longer writes. SetEntity still loads immediately, which matters because I know of a test that calls window.SetEntity(zombie) directly, and other code gets the entity through GetEntity, whose signature I have no reason to touch.

A test should first pin down that loading is inert: with the window open, load an entity at 75 of 100 health and a yaw of -90 after one with different values, and check that both numbers are unchanged while the yaw slider is at 0.75 and its label reads 270.0. A health of 0 should stay 0. Then it should move the health slider through all its positions and expect each whole number from 1 to 100 exactly once, and finally drag yaw away and back to its starting position to show that the second move is still written.

@@ -1,7 +1,8 @@
 /*
  * NGUI panel for adjusting one entity. The constructor looks up the sliders, labels and buttons in
  * the EditEntity window and hooks their callbacks. SetEntity loads the entity's yaw and health
- * into the sliders, and the slider callbacks write changes straight back to the entity and refresh
+ * into the sliders without changing the entity. When the user drags a slider, its callback writes
+ * the change straight back to the entity and refreshes
  * the labels. The delete button unloads the entity and, for living ones, drops its items; both
  * buttons close the window. SetEntity must run before opening, because OnOpen and the callbacks
  * read the entity.
@@ -25,6 +26,15 @@
 
 	private Transform btnClose;
 
+	// Slider positions last loaded from or written to the entity. A callback that reports the same
+	// position again is not a drag and must not write to the entity.
+	private float syncedYawValue;
+
+	private float syncedHealthValue;
+
+	// True while LoadFromEntity moves the sliders itself.
+	private bool isLoading;
+
 	public EditEntityWindow() : base(EnumNGUIWindow.EditEntity)
 	{
 		this.slYaw = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.EditEntity).Find("sldYaw").GetComponent<UISlider>();
@@ -44,18 +54,32 @@
 	public void SetEntity(Entity2 _e)
 	{
 		this.entity = _e;
+		this.LoadFromEntity();
+	}
+
+	// Moves the sliders to the entity's present values and refreshes the labels. Assigning a slider
+	// value raises its callback, so the callbacks are held off meanwhile.
+	private void LoadFromEntity()
+	{
+		this.isLoading = true;
 		// Yaw maps 0–360 degrees onto the slider's 0–1 range, so 90 degrees gives 0.25.
-		this.slYaw.value = this.entity.rotation.y / 360f;
+		this.slYaw.value = this.GetDisplayYaw() / 360f;
         if (this.entity is EntityAlive) {
-            EntityAlive entityAlive = (EntityAlive) _e;
-            // There is one slider step per health point, so the slider snaps to whole values.
+            EntityAlive entityAlive = (EntityAlive)this.entity;
+            int maxHealth = entityAlive.GetMaxHealth();
+            // There is one slider position per health point from 1 to the maximum, so the slider
+            // snaps to whole values.
             // Entities that are not EntityAlive get a zeroed slider with no steps.
-            this.slHealth.numberOfSteps = entityAlive.GetMaxHealth();
-            this.slHealth.value = entityAlive.Health / (float)entityAlive.GetMaxHealth();
+            this.slHealth.numberOfSteps = maxHealth;
+            this.slHealth.value = HealthToSliderValue(entityAlive.Health, maxHealth);
 		} else {
             this.slHealth.value = 0f;
             this.slHealth.numberOfSteps = 0;
         }
+		// Read the positions back, because a slider may clamp or snap what it is given.
+		this.syncedYawValue = this.slYaw.value;
+		this.syncedHealthValue = this.slHealth.value;
+		this.isLoading = false;
 		this.RefreshSldYaw();
 		this.RefreshSldHealth();
 	}
@@ -67,7 +91,7 @@
 
     private void RefreshSldYaw()
 	{
-		this.lblYaw.text = string.Format("{0:F1}", this.entity.rotation.y);
+		this.lblYaw.text = string.Format("{0:F1}", this.GetDisplayYaw());
 	}
 
 	private void RefreshSldHealth()
@@ -79,17 +103,53 @@
 		this.lblHealth.text = string.Format("{0}", health);
 	}
 
+	// The entity's yaw as an angle the slider can show. 360 itself is kept, so that the right end
+	// of the slider does not read as 0.
+	private float GetDisplayYaw()
+	{
+		float yaw = this.entity.rotation.y;
+		if (yaw >= 0f && yaw <= 360f) {
+			return yaw;
+		}
+		return Mathf.Repeat(yaw, 360f);
+	}
+
+	// Health 1 is the left end of the slider and the maximum is the right end.
+	private static float HealthToSliderValue(int _health, int _maxHealth)
+	{
+		if (_maxHealth <= 1) {
+			return 1f;
+		}
+		return Mathf.Clamp01((_health - 1) / (float)(_maxHealth - 1));
+	}
+
+	private static int SliderValueToHealth(float _value, int _maxHealth)
+	{
+		return Mathf.Max(1, 1 + Mathf.RoundToInt(_value * (_maxHealth - 1)));
+	}
+
+	private bool IsUserMove(float _value, float _syncedValue)
+	{
+		return !this.isLoading && !Mathf.Approximately(_value, _syncedValue);
+	}
+
 	public override void OnOpen()
 	{
 		base.OnOpen();
         Transform _window = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.EditEntity);
         Transform entityInfoBox = _window.Find("lblEntityName");
         entityInfoBox.GetComponent<UILabel>().text = ((UnityEngine.Object) entity).name;
+        // The entity may have turned or lost health since SetEntity.
+        this.LoadFromEntity();
     }
 
     public void OnYawChanged()
 	{
 		float value = UIProgressBar.current.value;
+		if (!this.IsUserMove(value, this.syncedYawValue)) {
+			return;
+		}
+		this.syncedYawValue = value;
 		// Only the y rotation changes; x and z are kept as they are.
 		this.entity.SetRotation(new Vector3(this.entity.rotation.x, 360f * value, this.entity.rotation.z));
 		this.RefreshSldYaw();
@@ -99,7 +159,12 @@
 	{
 		float value = UIProgressBar.current.value;
 		if (this.entity is EntityAlive) {
-            ((EntityAlive)this.entity).Health = (int)GameUtils.MaxFloat(value * ((EntityAlive)this.entity).GetMaxHealth(), 1f);
+            if (!this.IsUserMove(value, this.syncedHealthValue)) {
+                return;
+            }
+            this.syncedHealthValue = value;
+            EntityAlive entityAlive = (EntityAlive)this.entity;
+            entityAlive.Health = SliderValueToHealth(value, entityAlive.GetMaxHealth());
 			this.RefreshSldHealth();
 		}
 	}
